TankFX's two public entry points, showing and hiding an effect, repeat the same lookup and the same "is not found" warning word for word. The play and stop helpers then repeat their own null check and warning, which can never fire because both callers have already rejected a missing object. Every change to how a missing effect is handled now has to be made twice, and the dead branches make it look as if null can reach them. The FX handling should have one path for lookup and reporting, with unchanged behaviour for callers.

Today ShowFX and HideFX have the same shape. Each calls getFxObj, checks the result against null, and either hands the object to a particle helper or logs the FX value followed by " is not found". The only difference is which helper runs: playParticleSystem for showing, stopParticleSystem for hiding. The two helpers repeat the pattern. Each opens with its own `if (fxObj != null)` and has an else branch that logs either "FX object is NULL" or "FX object NULL". Those helpers are private, and the only calls to them sit inside the non-null branches of ShowFX and HideFX, so their else branches can never run.

The result is two layers of the same guard. The inner layer even has two spellings of its warning text, which suggests the pieces were copied and drifted apart. If someone changes how an unmapped or unassigned effect is reported, both public methods need the same change. Anyone reading the helpers could also believe a null object reaches them.

I want one private method that takes the FX value and a flag saying whether the effect should be visible. It performs the lookup once, logs `fx + " is not found"` and returns early when the object is missing, and otherwise calls playParticleSystem or stopParticleSystem depending on the flag. ShowFX and HideFX each become a one-line call into it. Their public signatures stay the same, so a caller such as the experience cube, which does `tank.GetComponent<TankFX>().ShowFX(FX.ItemPick)`, compiles and behaves as before. The scene table probably only refers to the component type, so it is unaffected too.

An alternative would be to pass the play or stop action as a delegate into a shared method. For two outcomes, a bool flag is simpler and fits the plain style of this class. I also considered folding play and stop into the shared method entirely. I prefer to keep them as small named helpers, because they carry the comments about ordering: activate before Play, and deactivate before Stop(true) so child systems stop too. Those comments stay accurate as they are.

With the guard handled once upstream, the helpers lose their dead null checks and warnings and keep only their bodies. For play that is SetActive(true) followed by GetComponent<ParticleSystem>().Play(). For stop it is SetActive(false) followed by GetComponent<ParticleSystem>().Stop(true). The order inside each stays exactly as it is. The "FX object is NULL" and "FX object NULL" texts disappear, but since nothing could ever trigger them, no observable log output changes. The early-return check uses `fxObj == null`, which goes through Unity's overloaded equality just as `!= null` does today. A destroyed object therefore still counts as missing.

One comment needs mending. The summary on getFxObj says the null it returns is something "both callers report as not found". After the change there is a single caller doing the reporting, so the sentence should describe the null being reported as not found, without counting callers. The header comment at the top of the class, saying an unmapped value or unassigned field only logs a warning, remains true.

Here is how two example inputs behave. ShowFX(FX.Heal) with healFX assigned activates healFX and calls Play on its root ParticleSystem, both now and after the refactor. HideFX(FX.Shield) with shieldFX left unassigned logs "Shield is not found" and does nothing else, both now and after. An FX value that the switch does not list also yields null from getFxObj, so it takes the same warning path in both versions. The missing-component case is also unchanged: an assigned object without a root ParticleSystem still throws from GetComponent(...).Play() or Stop(true), because the shared method does not add a check there.

A test should pin down three things. For each of the ten mapped values, ShowFX leaves the object active with its system playing, and HideFX leaves it inactive with its system stopped. Unassigned fields and unmapped values log exactly "<value> is not found" and nothing more. Calling HideFX on an effect that is already hidden still deactivates it and calls Stop(true) without error.

@@ -21,25 +21,28 @@
     public GameObject powerUpFX;
 
     public void ShowFX(FX fx) {
-        GameObject fxObj = getFxObj(fx);
-        if (fxObj != null) {
-            playParticleSystem(fxObj);
-        } else {
-            Debug.LogWarning(fx + " is not found");
-        }
+        setFX(fx, true);
     }
 
     public void HideFX(FX fx) {
+        setFX(fx, false);
+    }
+
+    private void setFX(FX fx, bool visible) {
         GameObject fxObj = getFxObj(fx);
-        if (fxObj != null) {
+        if (fxObj == null) {
+            Debug.LogWarning(fx + " is not found");
+            return;
+        }
+        if (visible) {
+            playParticleSystem(fxObj);
+        } else {
             stopParticleSystem(fxObj);
-        } else {
-            Debug.LogWarning(fx + " is not found");
         }
     }
 
     /// <summary>
-    /// FX values not listed here return null, which both callers report as not found.
+    /// FX values not listed here return null, which setFX reports as not found.
     /// </summary>
     private GameObject getFxObj(FX fx) {
         GameObject fxObj = null;
@@ -80,24 +83,16 @@
     }
 
     private void playParticleSystem(GameObject fxObj) {
-        if (fxObj != null) {
-            fxObj.SetActive(true);
-            // The object must carry a ParticleSystem component at its root; it is activated first
-            // so that the system is active when Play is called.
-            fxObj.GetComponent<ParticleSystem>().Play();
-        } else {
-            Debug.LogWarning("FX object is NULL");
-        }
+        fxObj.SetActive(true);
+        // The object must carry a ParticleSystem component at its root; it is activated first
+        // so that the system is active when Play is called.
+        fxObj.GetComponent<ParticleSystem>().Play();
     }
 
     private void stopParticleSystem(GameObject fxObj) {
-        if (fxObj != null) {
-            // Deactivated before Stop, and Stop(true) also stops child particle systems.
-            fxObj.SetActive(false);
-            fxObj.GetComponent<ParticleSystem>().Stop(true);
-        } else {
-            Debug.LogWarning("FX object NULL");
-        }
+        // Deactivated before Stop, and Stop(true) also stops child particle systems.
+        fxObj.SetActive(false);
+        fxObj.GetComponent<ParticleSystem>().Stop(true);
     }
 
 }
